The hand keeps its grabbed-item state after a use ends. If a later use is cancelled at the first pick, it reparents and repositions the item from an earlier use that it no longer holds. Cancelling should only put back an item the hand is actually carrying.

Reset decides whether to put an item back by checking `_grabedItem != null && _grabedTransform.parent != null`. Nothing ever clears those fields. OnTileDestroyed restores the parent and leaves them set, and Reset does the same.

Take a completed use followed by a second use where the player cancels the first pick, so OnItemSelected gets null. Today Reset sees the previous use's `_grabedItem`, which is non-null if that item still lives, and a parent that is non-null because OnTileDestroyed already put it back under `_prevParent`. It then reparents that item again and calls `RefreshPosition` on it. RefreshPosition probably snaps the item to its cell, so it can jerk an item that the field is moving or that has nothing to do with this use. The parent check is also too weak: any item on the field has a parent.

I want two things. The test for holding an item should be exact: the grabbed transform exists and its parent is the hand's `_transform`. That is only true between OnHandMoved and the restore, so it is the real meaning of "grabbed". The grab fields should also be cleared whenever a use ends, in OnTileDestroyed and in Reset, through one small helper so both exits stay alike. Clearing alone would fix the stale case. The exact parent check also covers a transform that Unity has destroyed, because the overloaded `!=` reports it as null. Putting the null check on `_grabedTransform` instead of `_grabedItem` matters too: before the first grab, `_transform` may still be null, and that check short-circuits before `_transform` is used.

With the new lines, the cancelled-first-pick case finds `_grabedTransform` null and touches no item. It still reports the animation end, hides the hand and calls `_onUseEnds`, as before. Cancelling the second pick still restores the item, because at that point its parent is the hand. A test should pin down both cases: after a finished use, a null first pick leaves the old item's parent and position untouched, and a null second pick returns the held item to its original parent. Callers see no change in signatures or in callback order.

@@ -157,6 +157,7 @@
 	{
 		_grabedTransform.parent = _prevParent;
 		_grabedItem.RefreshPosition();
+		ClearGrab();
 		FieldController.EndHand();
 		gameObject.SetActive(false);
 		_onUseEnds();
@@ -172,15 +173,25 @@
 	
 	private void Reset()
 	{
-		if(_grabedItem != null && _grabedTransform.parent != null)
+		// Only an item the hand is still carrying is put back; nothing left over from an earlier
+		// use is touched.
+		if(_grabedTransform != null && _grabedTransform.parent == _transform)
 		{
 			_grabedTransform.parent = _prevParent;
 			_grabedItem.RefreshPosition();
 		}
+		ClearGrab();
 		// The hand-animation end report is sent here too, matching the start reported when the
 		// hand began moving.
 		FieldController.ReportHandAnimationEnd();
 		gameObject.SetActive(false);
 		_onUseEnds();
 	}
+	
+	private void ClearGrab()
+	{
+		_grabedItem = null;
+		_grabedTransform = null;
+		_prevParent = null;
+	}
 }
